Scaled production targets for a tier can come out higher than the full target of the same item. With a part of 0.5, an item whose target is 4 is asked for 5, and with a part of 1 a target of 33 turns into 35. A share of a target should never demand more than the whole. For parts up to 1, no amount may exceed the item's own target, and small targets should still shrink with the part. Amounts that already round to a fitting multiple of 5 must stay as they are, as must all results for parts above 1.

The overload with part takes the kept targets and turns each full amount into a scaled one with a single expression: value times valuemult, divided by 5, rounded up, times 5. Since valuemult is part raised to the power 1, it is simply part. Rounding up to a multiple of 5 gives tidy numbers, but nothing compares the outcome with the amount it started from. Whenever the next multiple of 5 above the scaled value lies beyond the full target, the share ends up larger than the whole.

Two inputs show it. A target of 4 with part 0.5 scales to 2, then CeilToInt(0.4) is 1, and the result is 5, one more than the full 4. A target of 33 with part 1 gives CeilToInt(6.6), which is 7, so the result is 35, although a part of 1 ought to mean exactly the target. The smaller the target, the worse the distortion: a target of 1 becomes 5 at any part above 0 and up to 1. Targets that are themselves multiples of 5 never suffer, because a scaled value no larger than the target cannot round past it. That is probably why the flaw is easy to overlook.

The obvious repair is to cap the rounded amount at the target with a minimum. That removes the overshoot, but it leaves small targets insensitive to part: a target of 4 would give 4 at part 0.25, at 0.5 and at 1 alike. I prefer to keep the step of 5 only where it fits and otherwise round the scaled value up to a whole unit. Then 4 gives 1 at part 0.25, 2 at 0.5 and 4 at 1, and 33 gives 33 at part 1. Dropping the step altogether would also be correct, but it would change amounts that are fine today, such as 33 at part 0.5, which gives 20 and should go on doing so.

The fallback needs no extra cap. When part is at most 1, the scaled value is at most the target, and rounding it up to a whole number cannot pass an integer target. It cannot fall to zero either, because a positive scaled value rounds up to at least 1. The amounts also never drop as part grows: for 33 the stepped result is 30 at part 0.9, and at 0.95 the step would reach 35, so the value 31.35 becomes 32 instead.

Parts above 1 need a decision. There the caller asks for more than the full target, so exceeding it is the point, and comparing with the target would wrongly send nearly everything to the unit rounding. I leave those results on the multiple of 5 as now, with an explicit condition. The number of kept items and the descending order by full value are separate matters, and I leave both alone.

The rule now has two branches, so it reads better as a small private method than inside the dictionary lambda, and the 5 deserves a name because it is used twice there. The worked example for 33 belongs beside the rounding it explains, and the class comment should state the upper bound. As for callers, ObjectiveGeneratorFulfillProductionTarget passes only a tier, so its unscaled amounts do not move. ShipCC loops over targets as well; if it passes a part, which still has to be checked, it will see the lower numbers, and that is the intended difference.

A test should pin the boundary from both sides. At part 0.5, 33 stays 20 and 4 becomes 2; at part 1, 33 stays 33 and 50 stays 50. A target of 12 is useful too: at 0.75 it gives 10 through the step, while at 0.9 the step would give 15, so the answer is 11. One case above 1, such as 33 at 1.5 giving 50, guards the untouched branch.

@@ -2,7 +2,9 @@
  * Builds production targets per tier from item info. The one-argument overload maps each visible
  * item of a tier to its ProductionTargetAmount, or 0 without item info. The overload with part
  * keeps a share of the positive targets, favouring items that are cheaper to produce, and scales
- * their amounts by part.
+ * their amounts by part. Scaled amounts are multiples of 5 where such a multiple fits within the
+ * item's target, and whole units otherwise. For a part of at most 1, no amount is larger than the
+ * item's own target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 [Bind(Bind.From.New, Bind.As.Single, true, null, null, 63, false)]
 public class ProductionTargetCalculator
 {
+    // Scaled amounts round up to whole steps of this size, as long as the target leaves room for it.
+    private const int AmountStep = 5;
+
     [Inject][NotNull] private ObjectTypeRepo objectTypeRepo;
     [Inject][NotNull] private RecipeUtil recipeUtil;
     [InjectOptional][CanBeNull] private ProductionResolver productionResolver;
@@ -40,9 +45,7 @@
         // For 10 targets and part 0.5, 0.5^0.75 ≈ 0.595, so CeilToInt(5.95) = 6 targets are kept.
         var count = Mathf.CeilToInt(targets.Count()*Mathf.Pow(part, 0.75f));
         var valuemult = Mathf.Pow(part, 1f);
-        // Amounts round up to a multiple of 5. A target of 33 with part 0.5 gives 16.5, then
-        // CeilToInt(3.3) * 5 = 20.
-        return targets.Take(count).OrderByDescending(e => e.Value).ToDictionary(e => e.Key, e => Mathf.CeilToInt(e.Value*valuemult/5)*5);
+        return targets.Take(count).OrderByDescending(e => e.Value).ToDictionary(e => e.Key, e => ScaleAmount(e.Value, valuemult));
     }
 
     private int ProductionOrder([NotNull] ObjectType type)
@@ -57,6 +60,26 @@
         return i;
     }
 
+    [Pure]
+    private static int ScaleAmount(int target, float multiplier)
+    {
+        var scaled = target*multiplier;
+
+        // Amounts round up to a multiple of 5. A target of 33 with multiplier 0.5 gives 16.5, then
+        // CeilToInt(3.3) * 5 = 20.
+        var stepped = Mathf.CeilToInt(scaled/AmountStep)*AmountStep;
+
+        // A multiplier above 1 asks for more than the full target, so the step always applies there.
+        if (multiplier > 1f || stepped <= target)
+        {
+            return stepped;
+        }
+
+        // The step would overshoot the full target, so round up to a whole unit instead. A target
+        // of 4 with multiplier 0.5 gives 2, not 5; a target of 33 with multiplier 1 stays 33.
+        return Mathf.CeilToInt(scaled);
+    }
+
     private int GetTarget([NotNull] ObjectType objectType)
     {
         return objectType.itemInfo?.ProductionTargetAmount ?? 0;
